The third-party events page matches a device's saved subscriptions against the available events, but only correctly if the available events arrive first. If the subscribed value comes first, its rows are matched against an empty or outdated list, and nothing corrects them later. Committing then writes those rows over the saved value.

The page should end up the same whichever value arrives first. Until available events are known, saved subscriptions are not displayed and a commit leaves them untouched. When the available events change later, existing rows, including unsaved edits, should follow the new list. Selecting a device must start from clean lists.

The page receives two independent strings from the directory, one describing the events a device offers and one describing the events subscribed on it. OnEventsSubscribedChanged hands its document to SubscribedEventsParse together with AvailableEventInfoList and HeadList, so the result depends on what those collections hold at that moment. The comment above the method admits this: matching is only correct if the available events arrived first. Nothing in the handler checks that condition.

The other handler does not make up for it. OnEventsAvailableChanged clears AvailableEventInfoList, fills it again, raises the property change and stops. It never looks at SubscribedEventInfoList. If the subscribed value was parsed a moment earlier against an empty list, the rows stay as that parse left them, even though the information needed to match them is now present.

The consequence reaches past the display. OnCommit_ serializes whatever is in SubscribedEventInfoList and replaces the whole directory value with it. Rows that were badly matched, or probably missing altogether, therefore become the new saved state. The user only has to open the page at an unlucky moment and confirm it. That makes this worth solving properly instead of documenting the order more loudly.

Take a device with one saved subscription to an event called Motion, where the subscribed string arrives first. Under the present lines the parser gets an available list with a count of 0, and its result goes straight into SubscribedEventInfoList. When the available string with Motion arrives, that list gains one entry and the row is not revisited. Under the new lines the subscribed document is held in m_pendingSubscriptions, the rows stay empty, and the arrival of Motion triggers the parse against a list of one.

Attaching the directory values in a particular order is not enough. The attachment order says nothing certain about when each ValueChanged fires, and it cannot help when the available events change while the page is open. Handling both arrivals inside the handlers removes the dependency itself. It also keeps the two public methods callable in either order, which is how a test would naturally drive them.

I could also parse immediately, as today, and simply parse again later. That leaves a window in which wrong rows are on the page and can be committed. Holding the document back is easier to reason about: while m_pendingSubscriptions is set, the page has saved data that it has not yet loaded, and OnCommit_ can test exactly that. In that state it logs a warning, skips the write and still runs the base commit, so confirming the page does not fail.

Knowing whether the available events have arrived needs more than a count. A device may send a well-formed document with no events in it, and that is an answer, not a reason to wait forever. So m_availableEventsReceived is set after any document that loads. I also accept a non-empty AvailableEventInfoList, because that collection is public and code that fills it directly should still get its subscriptions resolved at once. An empty or malformed string does not count as an arrival.

A later change of the available events is the second half of the problem. Today a row keeps the event object it was given, while the list it came from has been cleared and refilled with new objects. Reparsing the last directory value would repair that but would discard whatever the user has edited and not yet saved. The rows on the page have to be the source, not the saved string.

For that I turn each row into the same XML that a commit writes and resolve it against the new list. It should read back correctly, since the page already reads what it saves, though anything a row holds outside that format would not survive. The capture happens before AvailableEventInfoList is cleared, because a bound selection in the view probably loses its value when its item disappears. A row without an event is not serialized at all.

Working row by row matters for two cases. If the new list no longer offers an event, that row stays exactly as it was, so a device that briefly advertises nothing does not wipe the page. And if the user has just created two identical rows and is about to change one, both survive, because the duplicate removal in OnCommit_ is not used here. With two rows, Motion and Door, and a new list holding only Motion, the first row is replaced by a freshly matched one and the second is the old object.

Selecting a device needs a reset as well. OnSelectObject_ prepares the heads but leaves the event lists alone, and an empty subscribed string deliberately changes nothing. If the page object is ever used for a second device, the earlier device's available events would count as known and its rows could remain. Clearing both lists, the flag and the pending document before anything is attached closes that gap. Whether the page is really reused this way still has to be checked, but the reset is harmless otherwise.

The loading code for the two strings is the same apart from one word in the error message, and the per-row path needs it a third time. I put it in one helper that returns false for empty and malformed input and builds the same messages as now. The default head for multi-head devices stays in the resolving step, so held-back rows and rematched rows get it exactly as directly loaded ones do.

Applying to other devices needs no separate guard. OnApplyToDevices_ commits first and then calls the base class, and a skipped write leaves m_eventsSubscribedProperty with the value it received from the directory. That should be the right thing to push, and the comment there ought to say so. The public handlers and collections keep their names and types, and a setup panel adds ArbitraryEventsSettings.Info to its pages, which this work has no reason to touch.

Tests should call the two handlers in both orders with the same strings and expect equal rows. They should check that a subscribed value alone leaves SubscribedEventInfoList empty, and that a well-formed available document with no events still releases it. Another case edits a row, sends a new available list, and expects the edit kept and the row's event to be found in AvailableEventInfoList. A last one drops the event from the list and expects the row to remain. The commit guard sits in a method excluded from coverage, so it probably needs a manual check.

@@ -19,7 +19,8 @@
   /// <summary>
   /// Setup page for third-party (ONVIF) event subscriptions on one device. Reads the available and
   /// subscribed event lists as XML from the directory, and on commit writes the subscribed list
-  /// back as a single XML string.
+  /// back as a single XML string. The two lists may arrive in either order: subscriptions are held
+  /// back until the available events are known, and follow the available events when those change.
   /// </summary>
   public class ArbitraryEventsSettings : DirectorySetupPage
   {
@@ -55,6 +56,10 @@
       m_dialogService = dialogService;
     }
 
+    /// <summary>
+    /// The rows of the page. Saved subscriptions appear here only once the available events are
+    /// known.
+    /// </summary>
     public RangeObservableCollection<ArbitraryEvents.SubscribedEventInfo> SubscribedEventInfoList { get; set; } = new RangeObservableCollection<ArbitraryEvents.SubscribedEventInfo>();
     public ObservableCollection<ArbitraryEvents.AvailableEventInfo> AvailableEventInfoList { get; } = new ObservableCollection<ArbitraryEvents.AvailableEventInfo>();
     public ObservableCollection<KeyValuePair<string, string>> HeadList { get; set; } = new ObservableCollection<KeyValuePair<string, string>>();
@@ -127,6 +132,9 @@
         CloseView_();
         return;
       }
+      // Nothing received for an earlier device may be matched against this one.
+      ResetEvents_();
+
       // The head list must be filled before the subscribed-events handler runs, because parsing
       // and head defaulting both read HeadList.
       UpdateMultihead_(deviceId);
@@ -134,6 +142,8 @@
       // Cache base path since we use it a lot
       string basePath = $"Setup/Devices/{deviceId.RootString}";
 
+      // The available and subscribed values are independent, so their handlers do not rely on
+      // being called in the order they are attached here.
       StringDirectoryDependencyProperty availableProperty = new StringDirectoryDependencyProperty();
       availableProperty.ValAttribute.ValueChanged += OnEventsAvailableChanged;
       AttachToDirectory_($"{basePath}/General/ArbitraryEventsAvailable", "ArbitraryEventsAvailable", availableProperty);
@@ -149,26 +159,20 @@
 
     /// <summary>
     /// An empty string leaves the current list unchanged. Malformed XML is logged and also leaves
-    /// the list unchanged.
+    /// the list unchanged. After a new list is loaded, subscriptions that were waiting for it are
+    /// resolved, or the rows already on the page are matched to it.
     /// </summary>
     public void OnEventsAvailableChanged(string eventsAvailable)
     {
       ms_logger.Debug("OnEventsAvailableChanged: " + eventsAvailable);
-      if (string.IsNullOrEmpty(eventsAvailable))
-      {
-        return;
-      }
-
-      XmlDocument doc = new XmlDocument();
-      try
-      {
-        doc.LoadXml(eventsAvailable);
-      }
-      catch (XmlException e)
-      {
-        ms_logger.Error($"Unable to load available events into XML: {e.Message}");
-        return;
-      }
+      if (!TryLoadEventsXml_(eventsAvailable, "available", out XmlDocument doc))
+      {
+        return;
+      }
+
+      // Captured before the list is cleared, because a bound selection in the view can lose its
+      // event as soon as the old entries are gone.
+      var rows = CaptureSubscriptionRows_();
 
       AvailableEventInfoList.Clear();
       foreach (var info in ArbitraryEventsParser.AvailableEventsParse(doc))
@@ -176,33 +180,86 @@
         AvailableEventInfoList.Add(info);
       }
 
+      // Set even when the document holds no events: the device has answered, so there is nothing
+      // left to wait for.
+      m_availableEventsReceived = true;
+
       RaisePropertyChanged_(() => AvailableEventInfoList);
-    }
-
-    /// <summary>
-    /// Subscriptions are resolved against AvailableEventInfoList and HeadList, so they are only
-    /// matched correctly if the available events arrived first.
+
+      if (m_pendingSubscriptions != null)
+      {
+        XmlDocument pending = m_pendingSubscriptions;
+        m_pendingSubscriptions = null;
+        ReplaceSubscriptions_(ResolveSubscriptions_(pending));
+      }
+      else
+      {
+        RematchSubscriptions_(rows);
+      }
+    }
+
+    /// <summary>
+    /// Subscriptions are resolved against AvailableEventInfoList and HeadList. If the available
+    /// events are not known yet, the subscriptions are kept until OnEventsAvailableChanged has
+    /// loaded them. An empty string or malformed XML changes nothing.
     /// </summary>
     public void OnEventsSubscribedChanged(string eventsSubscribed)
     {
       ms_logger.Debug("OnEventsSubscribedChanged: " + eventsSubscribed);
-      if (string.IsNullOrEmpty(eventsSubscribed))
-      {
-        return;
-      }
-
-      XmlDocument doc = new XmlDocument();
+      if (!TryLoadEventsXml_(eventsSubscribed, "subscribed", out XmlDocument doc))
+      {
+        return;
+      }
+
+      // The list is public and may have been filled directly, so entries in it count as known
+      // events too.
+      if (!m_availableEventsReceived && AvailableEventInfoList.Count == 0)
+      {
+        ms_logger.Debug("Subscribed events are kept until the available events arrive");
+        m_pendingSubscriptions = doc;
+        return;
+      }
+
+      m_pendingSubscriptions = null;
+      ReplaceSubscriptions_(ResolveSubscriptions_(doc));
+    }
+
+    /// <summary>
+    /// Load an event list received from the directory.
+    /// </summary>
+    /// <param name="eventsXml">XML string to load</param>
+    /// <param name="listName">Name of the event list, used in the error message</param>
+    /// <param name="doc">Loaded document, null if there is none</param>
+    /// <returns>False if the string is empty or malformed, true otherwise</returns>
+    private bool TryLoadEventsXml_(string eventsXml, string listName, out XmlDocument doc)
+    {
+      doc = null;
+      if (string.IsNullOrEmpty(eventsXml))
+      {
+        return false;
+      }
+
+      XmlDocument loaded = new XmlDocument();
       try
       {
-        doc.LoadXml(eventsSubscribed);
+        loaded.LoadXml(eventsXml);
       }
       catch (XmlException e)
       {
-        ms_logger.Error($"Unable to load subscribed events into XML: {e.Message}");
-        return;
-      }
-
-      var subscriptions = ArbitraryEventsParser.SubscribedEventsParse(doc, AvailableEventInfoList, HeadList);
+        ms_logger.Error($"Unable to load {listName} events into XML: {e.Message}");
+        return false;
+      }
+
+      doc = loaded;
+      return true;
+    }
+
+    /// <summary>
+    /// Create subscriptions from XML, matched against the current available events and heads.
+    /// </summary>
+    private List<ArbitraryEvents.SubscribedEventInfo> ResolveSubscriptions_(XmlDocument doc)
+    {
+      var subscriptions = ArbitraryEventsParser.SubscribedEventsParse(doc, AvailableEventInfoList, HeadList).ToList();
 
       // On multi-head devices, a subscription with no head gets the first head. Otherwise the page
       // would always look modified against the saved data.
@@ -232,14 +289,96 @@
         }
       }
 
+      return subscriptions;
+    }
+
+    /// <summary>
+    /// Show the given subscriptions instead of the current rows.
+    /// </summary>
+    private void ReplaceSubscriptions_(List<ArbitraryEvents.SubscribedEventInfo> subscriptions)
+    {
       // Replaced in one range add rather than item by item.
       SubscribedEventInfoList.Clear();
       SubscribedEventInfoList.AddRange(subscriptions);
     }
 
+    /// <summary>
+    /// Pair every row of the page with its own XML, including edits that are not saved yet.
+    /// </summary>
+    /// <returns>Rows in page order; the XML is null for a row that has no event</returns>
+    private List<KeyValuePair<ArbitraryEvents.SubscribedEventInfo, string>> CaptureSubscriptionRows_()
+    {
+      var rows = new List<KeyValuePair<ArbitraryEvents.SubscribedEventInfo, string>>();
+      foreach (var subscription in SubscribedEventInfoList)
+      {
+        // Each row is serialized alone, so that identical rows stay separate and a row that can
+        // not be matched does not affect the others.
+        string rowXml = null;
+        if (subscription.AvailableEvent != null)
+        {
+          rowXml = ArbitraryEventsParser.CollectSubscribedXML(new[] { subscription }).XmlData;
+        }
+        rows.Add(new KeyValuePair<ArbitraryEvents.SubscribedEventInfo, string>(subscription, rowXml));
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Match previously captured rows to the current available events. The number and order of the
+    /// rows do not change.
+    /// </summary>
+    /// <param name="rows">Rows captured before the available events were replaced</param>
+    private void RematchSubscriptions_(List<KeyValuePair<ArbitraryEvents.SubscribedEventInfo, string>> rows)
+    {
+      if (rows.Count == 0)
+      {
+        return;
+      }
+
+      var rematched = new List<ArbitraryEvents.SubscribedEventInfo>();
+      foreach (var row in rows)
+      {
+        rematched.Add(RematchSubscription_(row.Key, row.Value));
+      }
+      ReplaceSubscriptions_(rematched);
+    }
+
+    /// <summary>
+    /// Match one row to the current available events.
+    /// </summary>
+    /// <param name="subscription">Row as it is on the page</param>
+    /// <param name="rowXml">XML captured for the row</param>
+    /// <returns>The newly matched row, or the given one if its event is no longer available</returns>
+    private ArbitraryEvents.SubscribedEventInfo RematchSubscription_(ArbitraryEvents.SubscribedEventInfo subscription, string rowXml)
+    {
+      if (!TryLoadEventsXml_(rowXml, "subscribed", out XmlDocument doc))
+      {
+        return subscription;
+      }
+
+      var match = ResolveSubscriptions_(doc).FirstOrDefault();
+      if (match == null || !AvailableEventInfoList.Contains(match.AvailableEvent))
+      {
+        // A device may stop advertising an event for a while. Dropping the row here would delete
+        // the subscription with the next commit.
+        ms_logger.Debug("Subscribed event is not among the available events, row is kept: " + rowXml);
+        return subscription;
+      }
+
+      return match;
+    }
+
     [ExcludeFromCodeCoverage]
     protected override bool OnCommit_(bool bIgnoreNonErrorResults)
     {
+      // Saved subscriptions that still wait for the available events are not in the list yet.
+      // Writing the list now would erase them.
+      if (m_pendingSubscriptions != null)
+      {
+        ms_logger.Warning("Available events have not arrived, subscribed events are left as they are.");
+        return base.OnCommit_(bIgnoreNonErrorResults);
+      }
+
       // Duplicate subscriptions are dropped before serializing, so the saved XML holds each entry
       // only once.
       var subscriptions = ArbitraryEventsParser.CollectSubscribedXML(SubscribedEventInfoList.Distinct());
@@ -265,7 +404,8 @@
     {
       bool bIgnoreNonErrorResults = false;
       // Commit first so the subscribed XML is already set on the property when the base class
-      // pushes values to the devices.
+      // pushes values to the devices. If the subscriptions still wait for the available events,
+      // the property keeps the value received from the directory.
       OnCommit_(bIgnoreNonErrorResults);
 
       // Must be called AFTER commit to ensure audit log trail tag is set to configuration
@@ -349,6 +489,17 @@
 
       eventInfo = null;
       return false;
+    }
+
+    /// <summary>
+    /// Forget all events received so far, so that the next device starts with empty lists.
+    /// </summary>
+    private void ResetEvents_()
+    {
+      m_availableEventsReceived = false;
+      m_pendingSubscriptions = null;
+      SubscribedEventInfoList.Clear();
+      AvailableEventInfoList.Clear();
     }
 
     /// <summary>
@@ -396,6 +547,10 @@
       }
     }
 
+    // True once a well-formed list of available events was loaded, even if it was empty.
+    private bool m_availableEventsReceived;
+    // Subscribed events that arrived before the available events, null if none are waiting.
+    private XmlDocument m_pendingSubscriptions;
     private StringDirectoryDependencyProperty m_eventsSubscribedProperty;
     private readonly IDialogService m_dialogService;
   }
